The standard providers accept only nine data types. A column described as "uint" is already translated to System.UInt32, yet validation then rejects it, and the filter, property and data item helpers have no handling for it. The same gap covers System.SByte, System.UInt16, System.UInt64, System.Decimal and System.Char, so exact amounts cannot be carried without going through double. Please make all six work everywhere the existing nine do, and let the short name "UInt32" be understood like "uint". The logged list of supported types should include them. Behaviour for the existing nine types must not change.

The class decides in several places which data types the standard providers can carry. The array of full names ends with System.Byte and is what IsValidUniProviderType searches. Separate type switches then answer whether a filter can be cast, read its value, rebuild it as a serializable filter, create a property and read a value from a data item. Each of these currently has byte as its last supported branch, followed directly by the closing else.

The mismatch shows in the class itself. The alias switch turns "uint" into System.UInt32, so the name is understood, but the comment in IsValidUniProviderType says plainly that this type is not in the list and the method returns false. Somebody who writes "uint" in a column description therefore gets a name that resolves and a type that is refused. I treat that as a gap in the supported set, because translating an alias that can never be used afterwards serves little purpose.

Decimal is the type that matters most in practice. Without it, a monetary or otherwise exact column has to be declared as double, which cannot represent values such as 0.1 exactly. The unsigned integers, sbyte and char complete the simple built-in types in the same way. I prefer to take all six together, since each one needs the same set of places touched and doing them one at a time repeats the same risk of forgetting a switch.

Extending only the array would make matters worse. Validation would say yes to System.Decimal, and the first filter or property of that type would then land in a closing else. The comment at the top of TryFilterCast already warns that an unsupported type throws rather than returning false. So the list and all five switches have to move together, and the comment above the array, which counts nine branches, has to say fifteen.

I consider replacing the switches with one table of per-type handlers, which would remove the need to keep them in step. It is attractive, but it means rewriting every branch that works today, including the conversion code for nine types, and mixing that with new behaviour makes both harder to review. Adding branches after byte leaves the existing ones untouched, and every type that matches earlier still matches first.

Property creation is the one place where plain repetition gets heavy. The existing byte branch builds a nullable local and returns Property<byte?>. For the six new types I put the conversion into a private generic helper, ToNullableValue, which takes the value and the matching Convert method. DBNull gives null, a value that already has the exact type is unboxed, and anything else is converted. The branch then only names its type and its converter.

Passing Convert.ToDecimal and its siblings as a method group is safe here, because the parameter is a function from object and the only single-argument overload that accepts an arbitrary object is the object one. The struct constraint on the helper lets it return T? and rules out string, which does not need a nullable wrapper. Func comes from System, which is already imported, so no new using directive is required.

Take the name "uint" as a first example. At present IsValidUniProviderType("uint") looks up System.UInt32, does not find it among the names and returns false. With the array extended, the same lookup finds it and returns true. The short form "UInt32" has no case label beside "uint", although "Int32" and "Int64" have theirs, so it probably fails to load as a type because no namespace is attached. With the extra label it maps to System.UInt32 as well.

As a second example, take CreateNewProperty with typeof(decimal) and a boxed decimal 12.5. Today no branch matches and the call ends in the closing else. Afterwards it returns a Property<decimal?> holding 12.5, unboxed without a trip through Convert. If the value is DBNull, the property holds null. If it is a boxed int 7, the helper sees that it is not a decimal and Convert.ToDecimal yields 7.

The edge cases follow the Convert class. A boxed int 7 for a UInt32 property becomes 7, while -1 throws OverflowException instead of wrapping. For char, a one-character string converts and a longer one throws FormatException. A plain C# null is not DBNull, so it reaches Convert and becomes zero or the null character. That may look odd, but only DBNull stands for a missing database value here, and I keep the new types on that rule and say so in the helper's comment.

Reading must mirror writing. Because the new properties are stored as Property<decimal?>, Property<char?> and so on, GetDataItemValue has to ask the item for the same nullable forms, just as the byte branch asks for byte?. Asking for the non-nullable type could fail or hide a missing value. In ConvertToSerializableFilter the opposite holds: filters carry plain values, so the new branches build Filter<decimal> and the others without a nullable wrapper, exactly as Filter<byte> is built now.

Callers see three differences. Validation returns true for the six types, the text from GetSupportedUniProviderTypes grows by six names at its end, and the helpers stop refusing those types. No signature changes. ChunkData finds a Utils method by reflection for data item values, so I take care not to add an overload named GetDataItemValue; the helper has a name of its own.

Some things outside this class still have to be checked. CompareValue resolves a type description through Utils and probably branches on the result, so it may need the same six types before filtering in memory works for them. Database drivers also do not all map unsigned integers to parameter types, which deserves a look wherever commands are built. If the serializable filters rely on a list of known types, that list probably needs extending too.

Tests should walk every supported name through the whole chain: validate it, create a property from a typed value and from DBNull, read it back from a data item, and convert a filter and compare condition, name and value. I would add that "uint" and "UInt32" resolve to the same type, that -1 for UInt32 overflows, that "A" becomes a char, and that System.Guid is still refused. The nine existing types belong in the same walk, so that any drift between the list and a switch shows up at once.

@@ -15,7 +15,7 @@
     public static class Utils
     {
         /// <summary>
-        /// Holds the full names of the types the standard providers accept. They match the nine
+        /// Holds the full names of the types the standard providers accept. They match the fifteen
         /// branches of the type switches below, so adding a type means updating every switch as
         /// well.
         /// </summary>
@@ -28,7 +28,13 @@
                             "System.Single",
                             "System.Boolean",
                             "System.String",
-                            "System.Byte" };
+                            "System.Byte",
+                            "System.SByte",
+                            "System.UInt16",
+                            "System.UInt32",
+                            "System.UInt64",
+                            "System.Decimal",
+                            "System.Char" };
 
         /// <summary>
         /// Conditions without an entry here cannot be turned into SQL and make ConvertToSqlOperator
@@ -72,8 +78,8 @@
         /// </summary>
         public static bool IsValidUniProviderType(string val)
         {
-            // Aliases are mapped before lookup, so "int" passes. "uint" maps to System.UInt32,
-            // which is not in the list, so it returns false.
+            // Aliases are mapped before lookup, so "int" and "uint" both pass. A type outside the
+            // list, such as "System.Guid", returns false.
             string typename = ConvertDescriptionName( val );
             return _uni_provider_types.AsEnumerable().Contains(typename);
         }
@@ -104,7 +110,7 @@
         public static bool TryFilterCast(Type type, IFilter filter)
         {
             // Types are matched by exact equality in the same order as the other switches. A type
-            // outside the nine supported ones throws instead of returning false.
+            // outside the supported ones throws instead of returning false.
             if (typeof(Int16).Equals(type))
             {
                 return IsFilterCastPossible<Int16>(filter);
@@ -140,6 +146,30 @@
             else if (typeof(byte).Equals(type))
             {
                 return IsFilterCastPossible<byte>(filter);
+            }
+            else if (typeof(sbyte).Equals(type))
+            {
+                return IsFilterCastPossible<sbyte>(filter);
+            }
+            else if (typeof(UInt16).Equals(type))
+            {
+                return IsFilterCastPossible<UInt16>(filter);
+            }
+            else if (typeof(UInt32).Equals(type))
+            {
+                return IsFilterCastPossible<UInt32>(filter);
+            }
+            else if (typeof(UInt64).Equals(type))
+            {
+                return IsFilterCastPossible<UInt64>(filter);
+            }
+            else if (typeof(decimal).Equals(type))
+            {
+                return IsFilterCastPossible<decimal>(filter);
+            }
+            else if (typeof(char).Equals(type))
+            {
+                return IsFilterCastPossible<char>(filter);
             }
             else
             {
@@ -235,6 +265,30 @@
             {
                 return GetFilterValue<byte>(filter);
             }
+            else if (typeof(sbyte).Equals(type))
+            {
+                return GetFilterValue<sbyte>(filter);
+            }
+            else if (typeof(UInt16).Equals(type))
+            {
+                return GetFilterValue<UInt16>(filter);
+            }
+            else if (typeof(UInt32).Equals(type))
+            {
+                return GetFilterValue<UInt32>(filter);
+            }
+            else if (typeof(UInt64).Equals(type))
+            {
+                return GetFilterValue<UInt64>(filter);
+            }
+            else if (typeof(decimal).Equals(type))
+            {
+                return GetFilterValue<decimal>(filter);
+            }
+            else if (typeof(char).Equals(type))
+            {
+                return GetFilterValue<char>(filter);
+            }
             else
             {
                 string message = string.Format(@"Неизвестный тип ""{0}""", type.FullName);
@@ -347,6 +401,36 @@
                     result = new Filter<byte>(filter.PropertyName, filter.Condition, 
                                         (byte)GetFilterValue(valueType, filter));
                 }
+                else if (typeof(sbyte).Equals(valueType))
+                {
+                    result = new Filter<sbyte>(filter.PropertyName, filter.Condition,
+                                        (sbyte)GetFilterValue(valueType, filter));
+                }
+                else if (typeof(UInt16).Equals(valueType))
+                {
+                    result = new Filter<UInt16>(filter.PropertyName, filter.Condition,
+                                        (UInt16)GetFilterValue(valueType, filter));
+                }
+                else if (typeof(UInt32).Equals(valueType))
+                {
+                    result = new Filter<UInt32>(filter.PropertyName, filter.Condition,
+                                        (UInt32)GetFilterValue(valueType, filter));
+                }
+                else if (typeof(UInt64).Equals(valueType))
+                {
+                    result = new Filter<UInt64>(filter.PropertyName, filter.Condition,
+                                        (UInt64)GetFilterValue(valueType, filter));
+                }
+                else if (typeof(decimal).Equals(valueType))
+                {
+                    result = new Filter<decimal>(filter.PropertyName, filter.Condition,
+                                        (decimal)GetFilterValue(valueType, filter));
+                }
+                else if (typeof(char).Equals(valueType))
+                {
+                    result = new Filter<char>(filter.PropertyName, filter.Condition,
+                                        (char)GetFilterValue(valueType, filter));
+                }
                 else
                 {
                     string message = string.Format(@"Неизвестный тип ""{0}""", valueType.FullName);
@@ -356,6 +440,23 @@
 
             // Never null here, because every path either assigns result or throws.
             return result;
+        }
+
+        /// <summary>
+        /// Приводит значение к типу T. Для DBNull возвращает null.
+        /// </summary>
+        private static T? ToNullableValue<T>(object value, Func<object, T> convert)
+            where T : struct
+        {
+            // Same rules as the branches written out in CreateNewProperty: only DBNull gives null,
+            // an exact type match is unboxed, and everything else, including a C# null, goes
+            // through the converter.
+            if (DBNull.Value.Equals(value))
+            {
+                return null;
+            }
+
+            return value is T ? (T)value : convert(value);
         }
 
         /// <summary>
@@ -562,6 +663,30 @@
 
                 return new Property<byte?>(propertyName, val);
             }
+            else if (typeof(sbyte).Equals(propertyType))
+            {
+                return new Property<sbyte?>(propertyName, ToNullableValue<sbyte>(value, Convert.ToSByte));
+            }
+            else if (typeof(UInt16).Equals(propertyType))
+            {
+                return new Property<UInt16?>(propertyName, ToNullableValue<UInt16>(value, Convert.ToUInt16));
+            }
+            else if (typeof(UInt32).Equals(propertyType))
+            {
+                return new Property<UInt32?>(propertyName, ToNullableValue<UInt32>(value, Convert.ToUInt32));
+            }
+            else if (typeof(UInt64).Equals(propertyType))
+            {
+                return new Property<UInt64?>(propertyName, ToNullableValue<UInt64>(value, Convert.ToUInt64));
+            }
+            else if (typeof(decimal).Equals(propertyType))
+            {
+                return new Property<decimal?>(propertyName, ToNullableValue<decimal>(value, Convert.ToDecimal));
+            }
+            else if (typeof(char).Equals(propertyType))
+            {
+                return new Property<char?>(propertyName, ToNullableValue<char>(value, Convert.ToChar));
+            }
             else
             {
                 string message = string.Format(@"Неизвестный тип ""{0}""", propertyType.FullName);
@@ -634,6 +759,30 @@
             else if (typeof(byte).Equals(propertyType))
             {
                 return item.GetValue<byte?>(propertyName);
+            }
+            else if (typeof(sbyte).Equals(propertyType))
+            {
+                return item.GetValue<sbyte?>(propertyName);
+            }
+            else if (typeof(UInt16).Equals(propertyType))
+            {
+                return item.GetValue<UInt16?>(propertyName);
+            }
+            else if (typeof(UInt32).Equals(propertyType))
+            {
+                return item.GetValue<UInt32?>(propertyName);
+            }
+            else if (typeof(UInt64).Equals(propertyType))
+            {
+                return item.GetValue<UInt64?>(propertyName);
+            }
+            else if (typeof(decimal).Equals(propertyType))
+            {
+                return item.GetValue<decimal?>(propertyName);
+            }
+            else if (typeof(char).Equals(propertyType))
+            {
+                return item.GetValue<char?>(propertyName);
             }
             else
             {
@@ -741,6 +890,7 @@
                 case "Int32":
                     return "System.Int32";
                 case "uint":
+                case "UInt32":
                     return "System.UInt32";
                 case "long":
                 case "Int64":
